When a var is accessed with a type it was not registered with, the manager reports the name as unknown. GetVar<float> on an int var throws "Unknown var name" even though the name exists. The same happens with SetVar and AddToVar. The warning from the type lookup is labelled as if it came from SetVar. GetVarString and GetVarFloat crash with a bare null reference on an unknown name. The generic set, get and add calls silently do nothing for unsupported types. Every failure should state its real cause, so that a wrong type can be told apart from a typo in the name.

The manager keeps VarData entries in a Hashtable keyed by name. Every typed accessor looks an entry up with an as-cast to VarData<T>. That cast gives null in two quite different situations: when nothing is registered under the name, and when something is registered but its T differs from the one the caller asked for. GetVar<T>, SetVar<T> and AddToVar<T> all treat a null result the same way and report "Unknown var name". The comment above the cast in GetVar even says that both cases reach the throw. So the code is aware of the ambiguity but does nothing to resolve it for whoever reads the message.

This matters in practice because the callers choose T themselves. One caller writes a var with SetVar<float>, and another reads a scenario modifier with GetVar<int>. If a var is registered as int and a caller uses float, SetVar just logs "VarManager.SetVar: Unknown var name: x" and drops the value. Someone chasing that warning would look for a misspelt name or a missing registration, and neither exists. The real cause is the type, and the message hides it.

There is a second, smaller mislabel. GetType is the shared type lookup behind GetVarGeneric, SetVarGeneric and AddToVarGeneric. Its warning text starts with "VarManager.SetVar:". When GetVarGeneric or AddToVarGeneric is called with an unknown name, the log names a method that was never called.

GetVarString and GetVarFloat have the opposite problem. They cast to the non-generic VarData and then dereference the result straight away, with varData.ToString() and varData.type. For an unknown name the caller gets a NullReferenceException with no mention of the var at all. The rest of the class reports unknown names by name, and GetVar does so with a UnityException. These two accessors should follow that example. They already fail with an exception today, so throwing a descriptive UnityException keeps "this call fails" intact and only changes what the failure says.

Finally, the three Generic methods only handle int, float, bool and string. GetVarGeneric returns null for any other registered type. SetVarGeneric and AddToVarGeneric simply fall off the end of their if/else chains. For an unknown name that is acceptable, because GetType has already warned. For a name that is registered with, say, a Vector3, nothing at all is logged, and the call looks as if it worked. I add a warning for that case only, guarded by type != null, so an unknown name is not reported twice.

For the typed accessors I want one place that turns a failed lookup into a cause. I write a small private generic helper that takes the name. It does the non-generic cast that GetType already relies on. If that cast fails, the name is truly unknown, and the helper returns "Unknown var name: " plus the name, exactly the tail the messages have today. If the cast succeeds, the entry exists with another type, and the helper returns "Var <name> holds <registered type>, not <T>". Each call site prefixes its own "VarManager.GetVar: ", "VarManager.SetVar: " or "VarManager.AddToVar: " as now. So for an unknown name the full texts are character for character what they are today, and only the mismatch case reads differently.

I considered other ways. One is to make the typed methods convert across types, so SetVar<float> on an int var would store a truncated int. That would change results, would overlap with what the Generic methods already do via System.Convert, and would hide exactly the kind of mistake I want to expose. Another is to keep the typed methods as they are and log the mismatch from GetType. But the typed methods never call GetType, so the message would never appear where it matters. A third is to split the lookup in each method into an untyped fetch plus a type check, duplicating the branching three times. The helper runs only on the failure path, so the hot path of GetVar, SetVar and AddToVar stays a single hashtable lookup and cast, as it is now.

Whether a failure throws or warns stays as it is. GetVar<T> still throws a UnityException. SetVar<T> and AddToVar<T> still only log a warning and leave the value untouched. GetType still warns and returns null, now labelled "VarManager.GetType:". GetVarString and GetVarFloat now throw UnityException instead of letting a null dereference escape. Their results for registered names do not change. GetVarFloat still widens int to float and still gives 0.0f for other types.

Here is a concrete example. Suppose "score" is registered as VarData<int>. Today GetVar<float>("score") throws "VarManager.GetVar: Unknown var name: score". Afterwards it throws "VarManager.GetVar: Var score holds System.Int32, not System.Single". SetVar<float>("score", 2.5f) today warns "VarManager.SetVar: Unknown var name: score". Afterwards it warns "VarManager.SetVar: Var score holds System.Int32, not System.Single". In both cases score keeps its value.

A second example uses a name that is not registered at all, "scroe". GetVar<int>("scroe") throws "VarManager.GetVar: Unknown var name: scroe" both before and after. GetVarFloat("scroe") today fails with a NullReferenceException at varData.type. Afterwards it throws "VarManager.GetVarFloat: Unknown var name: scroe". SetVarGeneric("scroe", 1) today logs "VarManager.SetVar: Unknown var name: scroe" from inside GetType. Afterwards the same text reads "VarManager.GetType: Unknown var name: scroe", and because type is null no second warning follows.

One edge case is the registered type in the helper's message. It comes from VarData.type, the same property that GetType returns and that GetVarFloat already compares against typeof(int). So it describes the entry the same way the rest of the class does. Type's string form gives names like System.Int32, which are unambiguous in a log. The helper is only reached after the generic cast has failed, so when it finds an entry, that entry's T really is different from the requested one. The only exception would be a VarData subclass whose type does not match its generic argument, which the registration path probably never produces.

I also update the comment above the cast in GetVar, which currently says only that both cases reach the throw. It now says the thrown message tells them apart. The comments in GetVarGeneric and SetVarGeneric stay true: unsupported types still return null or leave the var unchanged, they just no longer do so silently.

Tests should cover the following cases.
- GetVar with a mismatched T throws a UnityException whose message contains the registered type and not "Unknown var name".
- GetVar with an unknown name still throws the old "Unknown var name" text.
- SetVar and AddToVar with a mismatched T leave the value unchanged.
- GetVarString and GetVarFloat on an unknown name throw UnityException rather than NullReferenceException.
- GetVarFloat on an int var still returns the widened value, for example 3 giving 3.0f.
- The existing reset of SCORE through ResetVar is untouched by any of this and should keep passing.

@@ -35,10 +35,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Explains why no VarData&lt;T&gt; was found under varName: either nothing is registered
+	/// under that name, or the entry holds another type than T.
+	/// </summary>
+	private string DescribeLookupFailure<T>( string varName )
+	{ 
+		VarData varData = _vars[ varName ] as VarData;
+
+		if ( varData == null )
+		{ 
+			return "Unknown var name: " + varName;
+		}
+
+		return "Var " + varName + " holds " + varData.type + ", not " + typeof( T );
+	}
+
 	public T GetVar<T>( string varName )
 	{ 
 		// The as-cast yields null both for an unknown name and for a T unlike the registered type,
-		// e.g. GetVar<float> on an int var, so either case reaches the throw below.
+		// e.g. GetVar<float> on an int var; the message thrown below tells the two cases apart.
 		VarData<T> varData = _vars[ varName ] as VarData<T>;
 		
 		if ( varData != null )
@@ -46,7 +62,7 @@
 			return varData.val;
 		}
 
-		throw new UnityException( "VarManager.GetVar: Unknown var name: " + varName );
+		throw new UnityException( "VarManager.GetVar: " + DescribeLookupFailure<T>( varName ) );
 	}
 
 	public object GetVarGeneric( string varName )
@@ -75,6 +91,12 @@
 			return GetVar<string>( varName );
 		}
 
+		// An unknown name was already reported by GetType; only an unsupported type is left.
+		if ( type != null )
+		{ 
+			Debug.LogWarning( "VarManager.GetVarGeneric: Unsupported type " + type + " for var: " + varName );
+		}
+
 		return null;
 	}
 
@@ -88,7 +110,7 @@
 		}
 		else
 		{ 
-			Debug.LogWarning( "VarManager.SetVar: Unknown var name: " + varName );
+			Debug.LogWarning( "VarManager.SetVar: " + DescribeLookupFailure<T>( varName ) );
 		}
 	}
 
@@ -114,6 +136,10 @@
 		{ 
 			SetVar<string>( varName, System.Convert.ToString( val ) );
 		}
+		else if ( type != null )
+		{ 
+			Debug.LogWarning( "VarManager.SetVarGeneric: Unsupported type " + type + " for var: " + varName );
+		}
 	}
 
 	public void AddToVar<T>( string varName, T diff )
@@ -127,7 +153,7 @@
 		}
 		else
 		{ 
-			Debug.LogWarning( "VarManager.AddToVar: Unknown var name: " + varName );
+			Debug.LogWarning( "VarManager.AddToVar: " + DescribeLookupFailure<T>( varName ) );
 		}
 	}
 
@@ -150,6 +176,10 @@
 		else if ( type == typeof( string ) )
 		{ 
 			AddToVar<string>( varName, System.Convert.ToString( val ) );
+		}
+		else if ( type != null )
+		{ 
+			Debug.LogWarning( "VarManager.AddToVarGeneric: Unsupported type " + type + " for var: " + varName );
 		}
 	}
 
@@ -164,7 +194,7 @@
 			return varData.type;
 		}
 
-		Debug.LogWarning( "VarManager.SetVar: Unknown var name: " + varName );
+		Debug.LogWarning( "VarManager.GetType: Unknown var name: " + varName );
 
 		return null;
 	}
@@ -172,6 +202,11 @@
 	public string GetVarString( string varName )
 	{ 
 		VarData varData = _vars[ varName ] as VarData;
+
+		if ( varData == null )
+		{ 
+			throw new UnityException( "VarManager.GetVarString: Unknown var name: " + varName );
+		}
 
 		return varData.ToString();
 	}
@@ -180,6 +215,11 @@
 	{ 
 		VarData varData = _vars[ varName ] as VarData;
 		
+		if ( varData == null )
+		{ 
+			throw new UnityException( "VarManager.GetVarFloat: Unknown var name: " + varName );
+		}
+
 		// An int var is widened to float, e.g. 3 comes back as 3.0f; any type other than int or
 		// float gives 0.
 		if ( varData.type == typeof( int ) )
